Finding the pack that holds a scene compares the name against every scene of every record until one matches, and a scene in no pack pays for the whole walk each time. Building a pack set from a record list has a similar cost: each record is checked against all those already kept. Make both scale well as packs and scenes grow. The first matching record must still win, duplicate ids must still keep the first, and records or scenes added after a lookup must still be found. Scene-list changes that keep the list's length need not be noticed.

GetPackRecordWithScene is a Find over Records with a Contains over each record's Scenes. A hit costs every scene name up to the match, and a miss costs every scene name in the set. The miss is probably the ordinary case for a game whose own scenes ship outside any pack, so the most expensive answer is likely also a frequent one.

CreateFrom has the same shape on the building side. For each incoming record it runs Any over result.Records to see whether the id is already there. With all ids distinct, the first record costs no comparisons, the second one, the third two, and so on. A thousand distinct ids make 499,500 string comparisons just to establish that nothing repeats.

CreateFrom is the easy half. A HashSet of the ids seen so far answers the same question in one step, and its Add returns false for an id already present, which is exactly the skip condition. The default string comparer is ordinal, as == is, and the set accepts a null id, so two records without an id still collapse into one. For ids a, b, a the present code does two comparisons and keeps a and b; with the set it does three Add calls, the third returns false, and the result is again a and b in that order.

One odd input differs there. A sequence consisting of a single null record is stored today, because Any over an empty list never touches the record, whereas reading its id up front throws at once. A null followed by any other record already throws a null reference, so I accept failing one step earlier over a special case for a value that has no use in a pack set.

The lookup needs more care, because Records is a public list and so is Scenes on each record. Providers create a SuperPack and call Records.Add on it directly, so an index filled only in CreateFrom would miss their records. An index built once and trusted forever would be wrong as soon as anyone added a record after the first lookup. Turning the lists into some guarded collection type would risk breaking code that assigns or passes plain lists.

So the index is built on the first lookup and carries a snapshot of what it was built from: the records in order, the Scenes list each one had, and the length of that list. Before each use it is compared with the current Records. If a record has been added, removed, replaced or moved, or if a Scenes list has been swapped or has changed length, the index is rebuilt. The check costs a few reference and integer comparisons per record, and no scene names are compared.

Take pack_a with room_a and room_b, and pack_b with room_c and room_a. Asking for menu today compares four names and returns null. With a current index it checks two records, does one dictionary lookup and returns null. Asking for room_a gives pack_a both ways, because the index adds a scene only when it is absent, so the earlier record keeps it. With two hundred records of ten scenes each, a miss drops from two thousand name comparisons to two hundred cheap record checks and one lookup.

The snapshot has one blind spot. If an entry in a Scenes list is overwritten in place, or a scene is removed and another added between two lookups, the length is the same and the old index stays in use. Catching that would mean comparing every entry again, which is the walk I want to avoid. Scene lists are filled while a pack set is being assembled and probably not edited afterwards, so I state the limit in a comment on Scenes itself, where someone about to edit the list will read it.

A per-record hash set of scenes is the obvious alternative, and it would keep the Find as it stands. But each lookup would then probe one set per record, and for packs holding only a scene or two that can easily cost more than the short scan it replaces. One dictionary for the whole set needs a single lookup of the name however many packs there are.

Null values need a fallback. Contains accepts a null scene and a dictionary key does not, so a null argument goes to the plain scan and gets the answer it gets today, while null entries are left out of the index. A null record or a null Scenes list makes the present scan throw, but only if no earlier record matches. To keep that exact order of events, the index marks itself partial when it meets one, and the lookup then uses the scan as well.

The scan lives in its own method for a small reason: its lambda captures the scene argument. Were it written inline in GetPackRecordWithScene, the closure object would probably be allocated on entry to every call, including those the index answers. Kept apart, that allocation is confined to the fallback cases.

Lookups used to be pure reads and now store a field. The index is therefore filled completely inside its constructor before the field is set, and it is not changed after that. Two threads looking up at once could at worst build it twice. Changing Records while another thread searches it is no safer than it is now, since the present Find walks the same live list.

Some usage patterns gain nothing. Code that alternates adding a record with a lookup rebuilds the index each time, which costs somewhat more than a scan. The providers add their records in loops, and the DLC class asks its pack set afterwards, so I expect many lookups per build; whether any path interleaves the two still has to be checked. With Any gone, System.Linq has no remaining use, because the ToArray, Find and Contains calls here all belong to List, so its import goes too.

Tests should pin results rather than speed. The current expectation that room_a belongs to pack_a has to hold on the first and on repeated lookups. New cases should look up a scene, add a record holding another, and find it; do the same by appending to an existing record's Scenes and by assigning a new list; and check that a scene listed in two records returns the earlier one, that an unknown scene and a null one return null, and that CreateFrom on a, b, a gives a and b.

@@ -2,12 +2,12 @@
  * Describes the set of downloadable packs: each Record holds a pack's id, hash, size, base URL,
  * base packs and scenes. CreateFromXML builds instances by walking a SuperPack/Records/Record tree
  * with a forward-only reader, and CreateFrom builds them from a record list, keeping the first
- * record per id. The DLC class asks it which pack holds a scene.
+ * record per id. The DLC class asks it which pack holds a scene; that lookup goes through an index
+ * which is built on first use and rebuilt when the records or their scene lists have changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace DLC
 {
@@ -30,11 +30,89 @@
         public int Size;
         public string BaseUrl;
         public List<string> BasePacks = new List<string>();
+        /// <summary>
+        /// Scene lookups notice when this list is swapped or changes length. A change that keeps
+        /// the length, such as overwriting an entry after a lookup, is not noticed.
+        /// </summary>
         public List<string> Scenes = new List<string>();
     }
 
+    /// <summary>
+    /// Maps each scene to the first record holding it, with a snapshot of the lists it was built
+    /// from. It is never modified after construction.
+    /// </summary>
+    class SceneIndex
+    {
+        readonly Dictionary<string, Record> _recordByScene = new Dictionary<string, Record>();
+        readonly Record[] _records;
+        readonly List<string>[] _sceneLists;
+        readonly int[] _sceneCounts;
+
+        /// <summary>
+        /// True when a null record or scene list was met, so the index cannot answer lookups.
+        /// </summary>
+        public readonly bool IsPartial;
+
+        public SceneIndex(List<Record> records)
+        {
+            _records = records.ToArray();
+            _sceneLists = new List<string>[_records.Length];
+            _sceneCounts = new int[_records.Length];
+            for (int i = 0; i < _records.Length; i++)
+            {
+                var record = _records[i];
+                if (record == null || record.Scenes == null)
+                {
+                    IsPartial = true;
+                    return;
+                }
+                _sceneLists[i] = record.Scenes;
+                _sceneCounts[i] = record.Scenes.Count;
+                foreach (var scene in record.Scenes)
+                {
+                    // The first record with a scene keeps it.
+                    if (scene != null && !_recordByScene.ContainsKey(scene))
+                    {
+                        _recordByScene.Add(scene, record);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares references and lengths only, so the cost does not grow with the scene count.
+        /// </summary>
+        public bool IsCurrentFor(List<Record> records)
+        {
+            if (IsPartial || records.Count != _records.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _records.Length; i++)
+            {
+                var record = records[i];
+                if (record != _records[i] ||
+                    record.Scenes != _sceneLists[i] ||
+                    record.Scenes.Count != _sceneCounts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public Record Find(string scene)
+        {
+            Record record;
+            _recordByScene.TryGetValue(scene, out record);
+            return record;
+        }
+    }
+
     public List<Record> Records = new List<Record>();
 
+    SceneIndex _sceneIndex;
+
     /// <summary>
     /// A new empty instance on every call, so records added by one caller do not reach another.
     /// </summary>
@@ -52,12 +130,10 @@
     public static SuperPack CreateFrom(IEnumerable<Record> records)
     {
         var result = new SuperPack();
+        var seenIds = new HashSet<string>();
         foreach (var record in records)
         {
-            if (result.Records.Any(r => r.Id == record.Id))
-            { 
-            }
-            else
+            if (seenIds.Add(record.Id))
             {
                 result.Records.Add(record);
             }
@@ -154,6 +230,25 @@
     /// First record whose scene list contains the scene, or null.
     /// </summary>
     public Record GetPackRecordWithScene(string scene)
+    {
+        // A null scene cannot be a dictionary key.
+        if (scene == null)
+        {
+            return ScanForScene(scene);
+        }
+        var index = _sceneIndex;
+        if (index == null || !index.IsCurrentFor(Records))
+        {
+            index = new SceneIndex(Records);
+            _sceneIndex = index;
+        }
+        return index.IsPartial ? ScanForScene(scene) : index.Find(scene);
+    }
+
+    /// <summary>
+    /// Plain walk for what the index cannot answer; kept apart so that only it pays for the closure.
+    /// </summary>
+    Record ScanForScene(string scene)
     {
         return Records.Find(r => r.Scenes.Contains(scene));
     }
